The tutorial dialog record stores the music state and the music state group as two unrelated strings. Nothing in the record says that they only mean something together. Every reader has to work out for itself whether a dialog actually asks for a music state change, and a writer can set one string and forget the other.

I want the record to:
- say plainly whether a complete music state change is present;
- set both strings in one step;
- clear both in one step.

The stored data and the existing properties must stay exactly as they are, because saved tutorials and the serializer rely on them.

Today the record holds `_musicState` and `_musicStateGroup` as two independent private strings, each behind its own public property with tags 10 and 11. The header comment calls them "two music state strings" and says the record has no logic, so whatever reads it decides how the values are used. Nothing in the class ties the two together. Yet a music state only makes sense inside a group: a state name without its group, or a group without a state, cannot be applied as a change.

As a result, every reader of a dialog has to repeat the same test. A reader that checks only `musicState` for null will treat a dialog with a state and no group as a music change. Writers have the same problem: code that builds or edits dialogs assigns `musicState` and `musicStateGroup` separately, and nothing stops it from updating one and leaving a stale value in the other.

The fix belongs in the record itself, since the pairing is a fact about this data. I want three things:
- a read-only `hasMusicState` that is true only when both strings hold a non-empty value;
- a `SetMusicState(group, state)` method that assigns the pair together;
- a `ClearMusicState()` method that sets both back to null.

The existing `musicState` and `musicStateGroup` properties stay as they are. The generated serializer reads and writes them by those names, and the deserializer assigns them through the setters for cases 10 and 11, so they must keep their names, types and tags.

I considered a new serialized field, for example a single combined string. That would change the stored format and break the precompiled serializer, which knows only tags 1 to 11. The new members therefore carry no `ProtoMember` attribute. Under `ProtoContract` only attributed members take part in serialization, so a get-only bool and two methods change nothing on the wire. I also considered validating in `SetMusicState` and throwing when either argument is empty. I leave that out. The record has no error handling anywhere, tools may well set a group first and fill in the state later, and `hasMusicState` already reports whether the pair is complete. The setter simply writes what it is given.

For the test inside `hasMusicState` I use `string.IsNullOrEmpty` rather than a plain null check. An empty string is still written by the serializer, because it writes tags 10 and 11 whenever the value is not null. An empty state name is just as unusable as a missing one. `string` is the keyword alias, so no new import is needed.

Some examples:
- `musicStateGroup` is null and `musicState` is "combat": a reader testing `musicState != null` today sees a music change. After the change, `hasMusicState` returns false for this input.
- Both are set, say group "Level" and state "calm": `hasMusicState` returns true.
- Group "Level" and state "": `hasMusicState` returns false, although the serializer still writes both fields exactly as before.
- After `ClearMusicState()`: both fields are null, so the writer emits neither tag 10 nor tag 11.

Beyond the new members, some comments have to change. The header says the record has no logic, which will no longer be true, so I reword it to say the record holds data plus a few small helpers for the music state pair, and that readers still decide how the values are used. I add a summary above `_musicState` explaining that the two fields form one pair. I add short summaries on the two public properties pointing to the paired helpers, so someone who reaches for one of them alone sees that the other matters too. The comment on the sound and music references stays true and needs no change.

Nothing else changes for callers. `TutorialData` keeps its list of dialogs, deserialization still fills the same fields through the same setters, and every property returns the same value it returns today. The new members are additions, so existing code compiles unchanged.

A test should pin down these cases:
- `hasMusicState` is false for a new instance, for state only, for group only, and for either value being an empty string; it is true when both are non-empty.
- `SetMusicState` stores its first argument in `musicStateGroup` and its second in `musicState`; the order is easy to get wrong.
- `ClearMusicState` leaves both properties null.
- A round trip through the serializer of a dialog with a full pair gives back the same two strings, and `hasMusicState` is still true afterwards. That shows the helper adds nothing to and takes nothing from the stored data.

@@ -1,8 +1,9 @@
 /*
  * Describes one dialog line in a tutorial: text, tip and button strings, a button script,
- * cinematic interface entries, start and end script strings, sound and music references and two
- * music state strings. It is a protobuf record with no logic, so whatever reads it decides how
- * these values are used.
+ * cinematic interface entries, start and end script strings, sound and music references and a
+ * music state paired with its music state group. It is a protobuf record whose only logic is a
+ * few helpers that treat the music state and its group as one pair; whatever reads it still
+ * decides how these values are used.
  */
 using System.Collections.Generic;
 using Framework.Data;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> _playSound;
 		private global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> _playMusic;
+		/// <summary>
+		/// The music state and its group form one pair: a state name only means something inside
+		/// its group. Both are stored as separate strings; hasMusicState tells whether the pair is
+		/// complete.
+		/// </summary>
 		private string _musicState;
 		private string _musicStateGroup;
 
@@ -91,16 +97,50 @@
 			set { _playMusic = value; }
 		}
 
+		/// <summary>
+		/// The state name within musicStateGroup. Use SetMusicState to set both together.
+		/// </summary>
 		[ProtoMember(10)]
 		public string musicState {
 			get { return _musicState; }
 			set { _musicState = value; }
 		}
 
+		/// <summary>
+		/// The group that musicState belongs to. Use SetMusicState to set both together.
+		/// </summary>
 		[ProtoMember(11)]
 		public string musicStateGroup {
 			get { return _musicStateGroup; }
 			set { _musicStateGroup = value; }
 		}
+
+		/// <summary>
+		/// True when both musicStateGroup and musicState hold a non-empty value, so the pair can
+		/// be applied as one music state change. Not serialized.
+		/// </summary>
+		public bool hasMusicState {
+			get { return !string.IsNullOrEmpty(_musicStateGroup) && !string.IsNullOrEmpty(_musicState); }
+		}
+
+		/// <summary>
+		/// Sets the music state group and the music state together so the two strings cannot
+		/// drift apart.
+		/// </summary>
+		public void SetMusicState(string group, string state)
+		{
+			_musicStateGroup = group;
+			_musicState = state;
+		}
+
+		/// <summary>
+		/// Removes the music state change; both strings become null and are left out when the
+		/// record is written.
+		/// </summary>
+		public void ClearMusicState()
+		{
+			_musicStateGroup = null;
+			_musicState = null;
+		}
 	}
 }
